Every time the game starts it downloads every advertised app icon again and rewrites the same PNG files in the app folder, even though they were saved on the previous launch. That wastes data on mobile connections and holds up the preload until all the downloads finish or time out. Icons that are already on disk should be reused. They should still be fetched again after a configurable number of days, or always when a designer forces a refresh from the inspector, so changed artwork eventually shows up. The file names and folder must stay exactly as they are.

At the moment `getListApp` fetches the JSON list and starts one `getImage` coroutine per entry, with no conditions. Each `getImage` downloads the icon, encodes the texture as PNG and writes it to `path + "/[" + id + "].png"`. It then bumps `index`, whether the download succeeded or failed. `Update` waits for `index == numberApp` before it calls `StaticValue.getListApk(ids)` and sets `preload.isLoadData`. The only other exit is the six-second `timeLoading` countdown. Nothing ever looks at the files that are already in `path`. So on the second and later launches the same bytes come over the network again, and startup waits on that network even though every icon is already on disk.

I want a skip that happens before the download starts. For each entry in the list loop I check whether a usable icon file already exists. If it does, I increment `index` straight away instead of starting the coroutine. If not, I start `getImage` as before. Doing the increment at that point keeps the completion counter right: every entry still contributes exactly one to `index`, either synchronously or when its coroutine finishes. The `index == numberApp` condition in `Update` therefore means the same thing. `getListApp` does not yield inside its loops after the request, so by the time `Update` runs again `ids` and `StaticValue.AppData` are already set, just as they are now.

The file name is built in one small helper so the check and the writer in `getImage` cannot drift apart. Other code probably reads these icons back by that exact `[id].png` name under the App folder, so the name and folder stay unchanged. Only the place that builds the string moves.

"Usable" needs a definition. A file that exists but has length zero is treated as missing, so a file left empty by an interrupted write gets fetched again. Age matters as well. The server can change an app's icon URL, and a cache with no expiry would keep the old artwork forever. I add a public `iconMaxAgeDays`, defaulting to 7, and compare it against the file's `LastWriteTime`. A value of 0 or less means icons never expire. I also add a public `refreshIcons` bool that bypasses the cache completely, which suits testing new artwork from the inspector. Both are plain public fields, the same way `index` and `numberApp` are already exposed. The component is added in code with `AddComponent<CheckApplication>()`, so the defaults are what callers get, and they need no changes.

I considered keying freshness on the icon URL, for example by storing the link next to the PNG. That would mean a second stored file or a change to the naming scheme, and other code relies on the current one. A time-based expiry plus a manual override needs nothing new on disk. `FileInfo`, `File.Exists` and `DateTime` come from `System.IO` and `System`, which are already imported.

Edge cases. Installed apps still have their icons checked and downloaded as before, because the cache check does not look at `StaticValue.checkAPKInstall`; I am only replacing the download decision. A failed download still counts toward `index` and writes nothing, so the next launch tries again. If the device clock moves backwards the age comes out negative and the file counts as fresh. It will be refreshed once the clock passes the limit again, which I accept. `DateTime.Now` and `LastWriteTime` are both local time, so they compare consistently.

Take a list of three apps. On a first launch with an empty folder none of the files exist, so three downloads start and `index` reaches 3 when they finish, the same as today. On a launch the next day the three files exist, are non-empty and are one day old, which is under 7. So `index` goes to 3 inside `getListApp` itself, no requests go out, and `Update` releases the preload on the next frame. Today that second launch makes three more requests. If one of the files is ten days old, only that icon is downloaded and the other two are counted immediately.

A test should pin down several things. An existing, recent, non-empty file causes no request and still increments `index` once. An empty file or an expired one triggers a download. `refreshIcons` forces downloads regardless of the files. The written file path is unchanged.

@@ -12,6 +12,12 @@
 
 	public string[] ids;
 	public int numberApp = -1;
+
+	// Icons already saved to disk are reused instead of downloaded again.
+	// refreshIcons forces every icon to be downloaded; iconMaxAgeDays is the
+	// age after which a saved icon is fetched again (0 or less = never expires).
+	public bool refreshIcons = false;
+	public float iconMaxAgeDays = 7;
 	void Start () {
 		path = Application.persistentDataPath+"/App";
 		if (!Directory.Exists(path)) {
@@ -58,6 +64,30 @@
 		
 	}
 
+	string getIconPath(string id)
+	{
+		return path + "/[" + id + "].png";
+	}
+
+	bool hasCachedIcon(string id)
+	{
+		if (refreshIcons) {
+			return false;
+		}
+		string iconPath = getIconPath(id);
+		if (!File.Exists(iconPath)) {
+			return false;
+		}
+		FileInfo info = new FileInfo(iconPath);
+		if (info.Length == 0) {
+			return false;
+		}
+		if (iconMaxAgeDays > 0 && (DateTime.Now - info.LastWriteTime).TotalDays > iconMaxAgeDays) {
+			return false;
+		}
+		return true;
+	}
+
 	public IEnumerator getListApp(string url)
 	{
 			WWW www = new WWW (url);
@@ -91,7 +121,14 @@
 				ids[i] = string.Empty;
 			}
 			
-			StartCoroutine(getImage(iconLink,id));
+			if(hasCachedIcon(id))
+			{
+				index +=1;
+			}
+			else
+			{
+				StartCoroutine(getImage(iconLink,id));
+			}
 		}
 
 		for(int i = 0 ; i < ids.Length ; i ++)
@@ -122,7 +159,7 @@
 				yield break;
 		} else {
 				byte[] bytes = www.texture.EncodeToPNG();
-				System.IO.File.WriteAllBytes(path + "/[" + id + "].png", bytes);
+				System.IO.File.WriteAllBytes(getIconPath(id), bytes);
 				index +=1;
 		}
 
